Reading the source or render document from a file-document-sourced behavior creates an empty section in its properties when none is there. Code that only wants to know whether a behavior carries a source file or a render file therefore changes the behavior just by asking, and the empty entry can end up in saved data.

Callers need a way to ask, separately for each of the two, whether the section is present in the behavior's current properties, without adding anything. An empty section left by an earlier read counts as present. The existing getters and setters must keep working exactly as they do now.

The two document getters do double duty. SourceFile() looks at its cached field and, when that is null, builds a FileDocument over Properties.New(Names.SourceFile); RenderFile() does the same with its own name. That suits a caller who is about to fill the document in. It is awkward for one who only wants to know whether there is anything to work with, because the question itself writes an entry, as the comment in SourceFile() already admits.

The need is sharpest for this behavior because it pairs two files, and one can easily be present without the other. The check in onPropertiesSet allows for that: each section is looked up on its own. Yet a caller holding the finished behavior has no equivalent question to ask. I want one query per section, HasSourceFile() and HasRenderFile(), each returning a bool and writing nothing.

The lookup I need is already used here. onPropertiesSet calls Properties.Properties(Names.RenderFile) and compares the result with null before building a document. That comparison only makes sense if the single-argument call returns null for a missing section and does not create one, so I rely on the same reading. The collection class itself still has to be checked on that point, and a test on an empty behavior settles it.

The other candidate is to test the cached field for null. It is tempting, but the field can disagree with the properties. When a collection holding only "SourceFile" is loaded into a behavior that already had a render document, the render field is left as it was. A field test would then answer true for a section the current properties do not contain. Reading the properties answers for what the behavior actually stores now, which is what someone deciding whether to render or save cares about. Making the getters return null instead is no option, since callers may chain straight onto the document they return.

Take a fresh behavior with no sections. Today the only way to ask about its source is SourceFile(), which returns a FileDocument over a new empty section, and the properties now hold a "SourceFile" entry. With the new query, HasSourceFile() gives false and no entry appears. For a behavior built from properties that hold only "SourceFile", HasSourceFile() gives true and HasRenderFile() gives false, whereas calling RenderFile() to find out would have added an empty "RenderFile" section.

Two edges deserve plain wording in the comments. First, presence is not the same as content: once somebody has called SourceFile() on a fresh behavior, the empty section exists and HasSourceFile() is true. I don't try to judge emptiness, because what makes a document meaningful is the document's business. Second, after the partial reload described above, RenderFile() still hands back the earlier document while HasRenderFile() says false. I leave that getter result alone, since changing it is a separate decision, but the comment in onPropertiesSet should state the difference.

I leave the Bindable attribute off both queries. The getters carry it, and it probably marks values that an editor shows and writes back; a derived answer with no matching setter does not belong there. Nothing about the stored format changes either: the section names are the existing constants and no new key is written. The program creates this behavior from its properties when it meets the FileDocumentSourced name, and that construction is untouched.

Tests should pin down that both queries are false on a fresh behavior and still false when asked twice, which shows the asking creates nothing. They should show HasSourceFile() turning true after SourceFile() is read and after a document is set, with HasRenderFile() staying false in both cases, and then the mirror image for the render side. A last case loads a collection holding only "SourceFile" over a behavior that had a render document and expects HasRenderFile() to be false.

@@ -3,7 +3,8 @@
  * nested section, plus a RenderEntityDataPath string. Both documents are cached in fields. The
  * getters create an empty section on first access, and the setters replace the field and the
  * section together. onPropertiesSet rebuilds the fields from whichever sections the loaded
- * properties contain.
+ * properties contain. HasSourceFile and HasRenderFile tell whether a section is present in the
+ * current properties and, unlike the getters, never create one.
  */
 using alnevan.galnelio.property;
 using alnevan.galnelio.resourcebuilder.attribute;
@@ -43,11 +44,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Tells whether the current properties contain a "SourceFile" section. Asking never
+        /// creates the section.
+        /// </summary>
+        /// <remarks>
+        /// Only presence is checked. An empty section, such as the one SourceFile() creates on
+        /// first access, counts as present.
+        /// </remarks>
+        public bool HasSourceFile() => Properties.Properties(Names.SourceFile) != null;
+
         [Bindable(true)]
         public FileDocument SourceFile()
         {
             // The section is created lazily, so reading SourceFile on a fresh behavior adds an
-            // empty "SourceFile" entry to the properties.
+            // empty "SourceFile" entry to the properties. HasSourceFile() asks without adding it.
             if (_sourceFileDocument == null)
             {
                 _sourceFileDocument = new FileDocument(Properties.New(Names.SourceFile));
@@ -62,9 +73,21 @@
             Properties.Properties(Names.SourceFile, fileDocument.Properties);
             return this;
         }
+
+        /// <summary>
+        /// Tells whether the current properties contain a "RenderFile" section. Asking never
+        /// creates the section.
+        /// </summary>
+        /// <remarks>
+        /// Only presence is checked. An empty section, such as the one RenderFile() creates on
+        /// first access, counts as present.
+        /// </remarks>
+        public bool HasRenderFile() => Properties.Properties(Names.RenderFile) != null;
+
         [Bindable(true)]
         public FileDocument RenderFile()
         {
+            // Created lazily like the source section. HasRenderFile() asks without adding it.
             if (_renderFileDocument == null)
             {
                 _renderFileDocument = new FileDocument(Properties.New(Names.RenderFile));
@@ -88,7 +111,8 @@
                 _sourceFileDocument = new FileDocument(sourceFileProperties);
             }
             // Each section is checked on its own, so a collection holding only "SourceFile" leaves
-            // the render field as it was.
+            // the render field as it was. If a render document was held before, RenderFile() still
+            // returns it, while HasRenderFile() is false because it reads the loaded properties.
             var renderFileProperties = Properties.Properties(Names.RenderFile);
             if (renderFileProperties != null)
             {
